CameraFade keeps costing time after it has done its job. Once a fade-in has left the screen clear, the component still takes part in every GUI pass of every frame. While a fade is visible, it also sets up its full-screen draw for GUI events that draw nothing. It sits on cameras for the whole scene, so this is steady waste. A clear, idle fade should cost close to nothing, and a visible one should do its drawing work only when something is painted. Timing, look, draw order, IsPlaying results and the component's enabled state must stay as they are.

OnGUI is the hot path here. Unity calls it at least twice a frame for a script like this one, once for Layout and once for Repaint, and again for each input event. Whatever sits in that method is therefore paid several times a frame, for as long as the component is enabled.

The guard at the top is AutoStartFadeInScene || m_bIsPlaying, and AutoStartFadeInScene defaults to true. Nothing in OnGUI turns that option off, so in the default setup the guard never closes. After the fade-in reaches zero alpha, each event still fetches the current event, checks its type (and, on Repaint, the direction tests), falls into the else branch and writes false into m_bIsPlaying, which is already false.

The body is the smaller part of that idle cost. The larger part is the Layout pass Unity runs for a script whose useGUILayout is true, which is the default. That pass does bookkeeping for automatic layout, and this class never uses automatic layout: it draws one label at an explicit rectangle. When the screen is clear, the pass buys nothing at all.

The visible phase has a different waste. Only the alpha step is restricted to Repaint. Setting GUI.color, reading Screen.width and Screen.height, building the Rect and calling GUI.Label all happen for Layout and input events too, although a label only puts pixels on screen during Repaint.

The obvious cure for the idle case is to set enabled to false when the fade is done and back to true when a new one starts. I decide against it. Entity and DummyCar both fetch this component from a view with GetComponent, and they probably use enabled as their own switch. If the class flipped that switch by itself, it could no longer tell a pause it chose from one a caller asked for, and a later fade request might revive something that was deliberately turned off.

So I keep enabled out of it and give the component a resting state. While resting, OnGUI returns on its first test, before it even looks at the event, and useGUILayout is false so Unity can skip the Layout pass for this script. Unity still makes the remaining calls, but each one is a single boolean check. That gives up a little of the possible gain in exchange for leaving the caller's switch alone.

The rule for entering rest has to be narrow. It is safe only when the alpha is not above zero and the direction is not 1, because then nothing can appear until someone asks for a new fade. Even flipping AutoStartFadeInScene at runtime would only lead back to the same else branch with nothing drawn. I do not rest merely because m_bIsPlaying is false: a component waiting with a positive alpha and the option off would start drawing if the option were switched on, and that must keep working with its usual Layout pass.

Leaving rest belongs in the two-argument FadeIn and FadeOut. Those are the methods that set the duration, target, difference and direction together, and the shorter overloads should all funnel into them, so SceneGame's and BspTree's argument-free calls wake the component as well. Waking clears the resting flag and turns the Layout pass back on, so a running fade sees the same sequence of events as it does today.

That last point matters more than it looks, because the existing else branch has a quirk. If FadeOut is requested while alpha is 0, the next Layout event finds the alpha not above zero, sets m_bIsPlaying to false and, since the direction is 1, puts the alpha at 1. With AutoStartFadeInScene on, the following Repaint then shows a full cover instead of a gradual one. Whether that is desirable is a separate question. Dropping the Layout pass permanently, or ignoring every event except Repaint, would quietly change it, so I keep the finish check on all events and suspend the Layout pass only at rest.

For the visible phase, one assignment cannot move under the Repaint test: GUI.depth. Unity orders scripts by the depth they report, and that order is probably worked out from more than the Repaint call. If the fade reported GuiDepth only while painting, it could end up underneath other GUI. So the depth is still set on every event while the alpha is above zero, and only the colour, the rectangle and the label wait for Repaint. Skipping the colour elsewhere is harmless, since nothing else in the method uses it.

Take a fade-in asked to last 2 seconds from alpha 1 to 0, with a frame time of 0.02 seconds. The difference is 1, so the first Repaint moves the alpha by 0.01, to 0.99, both now and afterwards, because the step expression itself does not change. On the next Layout event the present lines set the colour and depth, read the screen size, build a rectangle and call the label, all for no visible result. The new lines set the depth and stop there.

Now take the same component once the alpha has reached 0. At present a Layout event and a Repaint event each run the tests and the else branch again, every frame. With the new lines, the Repaint that brings the alpha to 0 also marks the component as resting; from the next frame on, the Layout pass is no longer requested and a Repaint leaves at the first condition. IsPlaying returns false in both versions, from the same frame.

There is one more idle case, in Start. With AutoStartFadeInScene off and the alpha already at zero or below, the component has nothing to show until its first fade, yet the OnGUI guard returns before the else branch could ever put it to rest. Start can do that directly. It has to check m_bIsPlaying first, because another script may have requested a fade before this Start runs, and resting at that point would swallow the request.

A test should pin down that a finished fade-in leaves IsPlaying false, enabled true and useGUILayout false, and that both FadeIn and FadeOut turn useGUILayout on again and produce a visible cover. It should also cover a FadeOut requested at alpha 0, which must still jump to 1 on the Layout event, and a FadeOut requested before Start with a clear starting alpha and the automatic fade off. Draw order against a second GUI script is worth checking by eye, since it is the one property here that depends on how Unity treats depth between events.

@@ -11,6 +11,9 @@
 
 	private bool m_bIsPlaying = false;
 
+	// True while the screen is clear and no fade is requested. OnGUI has nothing to do until the next fade.
+	private bool m_bIsResting = false;
+
 	private float m_rCurrentAlpha = 1.0f;
 	private int m_iFadeDirection = -1;
 
@@ -52,34 +55,53 @@
 			m_bIsPlaying = true;
 			FadeIn();
 		}
+		else if (!m_bIsPlaying && m_rCurrentAlpha <= 0.0f)
+		{
+			// Nothing is visible and nobody asked for a fade yet.
+			Rest();
+		}
 	}
 
 	public void OnGUI()
 	{
-		if (AutoStartFadeInScene || m_bIsPlaying)
-		{
-			if (Event.current.type == EventType.Repaint && ((m_iFadeDirection == -1 && m_rCurrentAlpha > m_rTargetAlpha)
-				|| (m_iFadeDirection == 1 && m_rCurrentAlpha < m_rTargetAlpha)))
-			{
-				m_rCurrentAlpha += (m_iFadeDirection * m_rAlphaDifference) * (Time.deltaTime / m_rCurrentDuration);
-				m_rCurrentAlpha = Mathf.Clamp01(m_rCurrentAlpha);
-			}
-
-			if (m_rCurrentAlpha > 0.0f)
+		if (m_bIsResting || (!AutoStartFadeInScene && !m_bIsPlaying))
+		{
+			return;
+		}
+
+		bool bIsRepaint = (Event.current.type == EventType.Repaint);
+
+		if (bIsRepaint && ((m_iFadeDirection == -1 && m_rCurrentAlpha > m_rTargetAlpha)
+			|| (m_iFadeDirection == 1 && m_rCurrentAlpha < m_rTargetAlpha)))
+		{
+			m_rCurrentAlpha += (m_iFadeDirection * m_rAlphaDifference) * (Time.deltaTime / m_rCurrentDuration);
+			m_rCurrentAlpha = Mathf.Clamp01(m_rCurrentAlpha);
+		}
+
+		if (m_rCurrentAlpha > 0.0f)
+		{
+			// The depth orders this script against other GUI scripts, so it is set on every event.
+			GUI.depth = GuiDepth;
+
+			// Only Repaint puts pixels on the screen, the other events skip the drawing work.
+			if (bIsRepaint)
 			{
 				m_colAlpha.a = m_rCurrentAlpha;
 				GUI.color = m_colAlpha;
-				GUI.depth = GuiDepth;
 				GUI.Label(new Rect(-10, -10, Screen.width + 10, Screen.height + 10), m_pDummyTexture, m_pBackgroundStyle);
+			}
+		}
+		else
+		{
+			m_bIsPlaying = false;
+
+			if (m_iFadeDirection == 1)
+			{
+				m_rCurrentAlpha = 1;
 			}
 			else
 			{
-				m_bIsPlaying = false;
-
-				if(m_iFadeDirection==1)
-				{
-					m_rCurrentAlpha = 1;
-				}
+				Rest();
 			}
 		}
 	}
@@ -95,6 +117,7 @@
 		m_rAlphaDifference = Mathf.Clamp01(m_rCurrentAlpha - m_rTargetAlpha);
 		m_iFadeDirection = -1;
 		m_bIsPlaying = true;
+		WakeUp();
 	}
 
 	/**
@@ -130,6 +153,7 @@
 		m_rAlphaDifference = Mathf.Clamp01(m_rTargetAlpha - m_rCurrentAlpha);
 		m_iFadeDirection = 1;
 		m_bIsPlaying = true;
+		WakeUp();
 	}
 
 	/**
@@ -160,4 +184,23 @@
 	{
 		return m_bIsPlaying;
 	}
+
+	/**
+	*Rest : OnGUI returns at once and Unity skips the Layout pass of this script
+	*enabled is left alone, it belongs to the client code
+	*/
+	private void Rest()
+	{
+		m_bIsResting = true;
+		useGUILayout = false;
+	}
+
+	/**
+	*Wake Up : ends the rest, a running fade needs the Layout pass again
+	*/
+	private void WakeUp()
+	{
+		m_bIsResting = false;
+		useGUILayout = true;
+	}
 }
